The data table tray control always offers every way of changing the table that the plot's handler permits. A page that only wants to show which table a plot uses, perhaps because the choice is made elsewhere, has no way to say so. Add a designer-friendly boolean property, AllowTableChange, true by default. When it is false, the user must not be able to change the table through the menus, the Up and Down keys or a drop, while the table stays displayed and can still be dragged out. It should work before or after Init, and existing pages must behave as they do today.

The control currently has one source of truth for whether the table may be changed, and that is controller.Handler.IsChangeSelectorAvailable. Init copies it into contextMenu.Enabled, the drop check refuses everything when it is false, and the button takes ArrowVisible from it. The page that hosts the control has no say: Init takes only the plot, and nothing in these lines lets a host narrow what the user may do.

That matters because the control is a general piece placed on several pages. The map data page, for instance, initialises three of these controls with the same plot. A page that wants one of them to be purely informative can only disable the whole control, which would most likely grey out the button and stop the table from being dragged out as well. Showing the table and changing it are separate concerns, and the host should be able to keep the first without the second.

I want a boolean property, AllowTableChange, that defaults to true. The effective answer to "can the table be changed" then becomes the host's wish combined with the handler's report. I put that conjunction in a small private property, CanChangeTable, so the context menu, the drop check and the arrow all read the same expression. The option can only take possibilities away: setting it to true where the handler says no must not open anything up, and the conjunction guarantees that.

An extra parameter on Init is the obvious alternative, since the pages already call it. I prefer a property for two reasons. The pages create the control in designer code, where a property with a DefaultValue attribute fits naturally and is not written out while it holds its default. A property can also be switched later, whereas Init throws on a second call and so cannot serve to revise the choice.

Timing needs some care. Designer code assigns properties before the page calls Init, and at that point controller is null. The setter therefore stores the value and touches the menu and button only when controller exists. Init reads the combined value when it sets contextMenu.Enabled and then calls UpdateAll, so an early assignment is picked up there. For a later assignment the setter does those same two things itself. UpdateAll probably rebuilds the button, which is what refreshes the arrow; it is what Init already relies on for the first display.

The field needs an initializer of true, not an assignment in a constructor. There are two constructors, and field initializers in C# run before the base constructor, so whatever the base class does during construction already sees the right default. Assigning an unchanged value returns early, so designer code that repeats the default causes no needless refresh.

The keyboard is the place that is easiest to miss. The condition guarding Up and Down looks only at whether DataTableReference is set and never consults IsChangeSelectorAvailable. Hiding the arrow and disabling the menu would therefore leave the keys changing the table. I add the option to that condition, so with it off the keys are not consumed here and go on to the base class, which probably uses them for ordinary focus movement.

I deliberately test only allowTableChange there and not CanChangeTable. Using the combined value would also stop the keys where the handler reports that the selector is unavailable, and today they still act in that case. That may be worth a separate look, but it is a change of behaviour for existing pages and nobody asks for it here. The same reasoning applies to the drop-down menu: it is filled unconditionally now, so only the new option holds it back.

For the drop-down, hiding the arrow may not be enough, because I would still have to check whether a click on the button opens the menu regardless of ArrowVisible. Leaving the menu unfilled covers that: a ContextMenuStrip without items cancels its own opening by default, so the user should see nothing. The context menu needs no such step, because disabling it is already how the control expresses that the table is fixed. Dragging out stays possible, since Draggable depends on isDefined alone and I leave that as it is.

Take a plot with a table set and a handler whose IsChangeSelectorAvailable is true. Under the present lines contextMenu.Enabled is true, ArrowVisible is true, the drop check goes past its first test, and pressing Down enters the block that handles the keys. With AllowTableChange set to false, contextMenu.Enabled and ArrowVisible are both false, the drop check returns false at once, the drop-down gets no items, and Down skips the block. Draggable is true in both cases.

Now leave AllowTableChange at true with a handler that reports false. CanChangeTable is true && false, so the menu is disabled, the arrow is hidden and drops are refused, exactly as now. With a handler that reports true it is true, again matching today. Pages that never touch the property therefore get the same results in every place I change, including the keys, where the added operand is simply true.

Tests should pin down the default value, the option set to false before Init, and the option switched off and on again after Init, checking the menu state and the arrow each time. One case should send Up and Down with the option off and verify that the plot keeps its table. Another should offer a single different table as a drop and expect a refusal. A last one should combine true with an unavailable handler, to prove that the option never grants more than the handler does. The comments at the top of the file and beside each check also need to mention the host's option, since they currently say nothing of it.

@@ -3,7 +3,9 @@
  * the Up and Down keys, or by dropping a different table. Init must be called once with the plot
  * before use; it creates the controller, subscribes UpdateAll to the handler's trigger and builds
  * the button. The table can also be dragged out as a copy. A drop of exactly one other table sets
- * it on the plot and auto-configures the plot in one transaction.
+ * it on the plot and auto-configures the plot in one transaction. A host that only wants to show
+ * the table sets AllowTableChange to false; menus, keys and drops then leave the table alone, but
+ * it can still be dragged out.
  */
 namespace Elteno.Dxp.Forms.Visuals
 {
@@ -35,6 +37,57 @@
 		private IContainer components;
 
 		/// <summary>
+		/// The host's wish, independent of what the handler reports. Initialized here so that both
+		/// constructors, and the base constructor, see the default.
+		/// </summary>
+		private bool allowTableChange = true;
+
+		/// <summary>
+		/// Gets or sets whether the user may change the data table through this control. When false
+		/// the table is still shown and can be dragged out, but the menus, the Up and Down keys and
+		/// drops don't change it. Setting it to true never allows more than the handler does.
+		/// Can be set both before and after Init.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		[Description("Indicates whether the user may change the data table through this control.")]
+		public bool AllowTableChange
+		{
+			get
+			{
+				return allowTableChange;
+			}
+
+			set
+			{
+				if (allowTableChange == value)
+				{
+					return;
+				}
+
+				allowTableChange = value;
+
+				// Before Init there is nothing to refresh; Init reads the option itself.
+				if (controller != null)
+				{
+					contextMenu.Enabled = CanChangeTable;
+					UpdateAll();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when both the host and the handler allow the table to be changed. Requires Init.
+		/// </summary>
+		private bool CanChangeTable
+		{
+			get
+			{
+				return allowTableChange && controller.Handler.IsChangeSelectorAvailable;
+			}
+		}
+
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public DataTableTrayControl() : base(true)
@@ -57,8 +110,8 @@
 			}
 			controller = new DataTableTrayController(plot, null);
 			// The context menu is disabled when the handler reports that the table can't be
-			// changed.
-			contextMenu.Enabled = controller.Handler.IsChangeSelectorAvailable;
+			// changed, or when the host has turned changing off.
+			contextMenu.Enabled = CanChangeTable;
 			EventManager.AddEventHandler(UpdateAll, controller.Handler.GetTrigger());
 			UpdateAll();
 		}
@@ -76,8 +129,9 @@
 
 		protected override bool AcceptsDropCore(DragEventArgs dragEvent)
 		{
-			// When changing the table isn't available, every drop is refused.
-			if (!controller.Handler.IsChangeSelectorAvailable)
+			// When changing the table isn't available, or the host has turned it off, every drop
+			// is refused.
+			if (!CanChangeTable)
 			{
 				return false;
 			}
@@ -131,6 +185,13 @@
 
 		protected override void BuildDropDownMenu(ContextMenuStrip contextMenu, int buttonIndex)
 		{
+			// The menu stays empty when the host has turned changing off, so there is nothing to
+			// pick even if the button is clicked.
+			if (!allowTableChange)
+			{
+				return;
+			}
+
 			controller.PopulateDropDownMenu(contextMenu);
 		}
 
@@ -156,7 +217,7 @@
 				                 Tag = 0,
                                  Draggable = isDefined,
 				                 DropDirection = Vertical ? DropDownButton.DropDownDirection.Down : DropDownButton.DropDownDirection.Right,
-				                 ArrowVisible = controller.Handler.IsChangeSelectorAvailable
+				                 ArrowVisible = CanChangeTable
 							 };
 			if (controller.Handler.Plot.Data.DataTableReference != null)
 			{
@@ -181,9 +242,9 @@
 
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
-			// Up and Down step through the tables only when one is set; returning true consumes
-			// the key so the base class doesn't handle it.
-			if (controller.Handler.Plot.Data.DataTableReference != null)
+			// Up and Down step through the tables only when one is set and the host allows
+			// changes; returning true consumes the key so the base class doesn't handle it.
+			if (allowTableChange && controller.Handler.Plot.Data.DataTableReference != null)
 			{
 				if (keyData == Keys.Up)
 				{
